Several message tags, such as ComputerName, occur in more than one section of the message XML, and the shared names alone do not say which one is meant. Make it possible to get the full XPath, from the message root, of any element or attribute built from those names, so that queries and diagnostics can state an exact location. Existing names and their values must stay the same.

Today the class offers only bare names. The comment above MessageInfoComputerName already admits the weakness: ComputerName, DomainName and TCPIPAddress also occur among the credential names, and only the parent, MessageInfo or Credentials, tells them apart. Anyone who puts such a constant into an error text or a query gets "ComputerName" and nothing about the section. To be exact they have to join root, section and tag by hand, and each place that does so can get the separators or the root wrong.

I want one element path builder and one attribute path builder next to the names. The reading helpers already address values this way: MessageHelperCore.GetElementValue takes the section and then the child name, and GetAttributeValue takes the attribute name first, followed by the enclosing elements, if there are any. If I keep that argument order, the same constants can be passed to the reader and to the path builder in the same sequence. The alternative that the class itself suggests is one more constant per location, holding the finished path. That would roughly double the list and give each tag a second string to keep in step, so I prefer composing the path from the existing names.

With the present lines, MessageInfoComputerName yields "ComputerName", the same text as its counterpart under Credentials. With GetElementPath, passing MessageInfoElement and MessageInfoComputerName gives "/QPIM/MessageInfo/ComputerName", while the counterpart under Credentials gives "/QPIM/Credentials/ComputerName". For a nested attribute, GetAttributePath with MessageInfoAttributeProductIsYearVersion, MessageInfoElement and MessageInfoProductVersion gives "/QPIM/MessageInfo/Version/@IsYearVersion".

The case that needs care is an empty list of elements. MessageHelper reads MustRespond and the other root attributes with no element names at all, so GetAttributePath must accept that too and return "/QPIM/@MustRespond". Joining the names after a fixed slash would leave a doubled separator there, so I start from the root and put a slash in front of each name as it is appended. GetElementPath without arguments then simply returns "/QPIM". The names go in as given, with no check that the element really belongs to the section, because the class holds no such mapping. The paths also carry no namespace prefix and assume that the sections sit directly under the root; both probably hold for these messages, but that still has to be checked against a real document before anyone queries with them.

No constant changes its name or value, so the callers that read messages get what they get today. The comment on the repeated names should point to the new method, since that is where a reader learns of the ambiguity. A test should pin down the two different ComputerName paths, the nested IsYearVersion attribute, a root attribute without elements, and the bare root path. It could also evaluate one path against a small sample document to confirm that the result is valid XPath.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// ComputerName, DomainName and TCPIPAddress reappear among the credential names. They are
-        /// told apart only by whether they sit under MessageInfo or under Credentials.
+        /// told apart only by whether they sit under MessageInfo or under Credentials. Use
+        /// GetElementPath where the bare name would leave open which of the two is meant.
         /// </summary>
         public const string MessageInfoComputerName = "ComputerName";
 
@@ -148,5 +149,33 @@
         /// The element DebugNode writes, only when the message's Debug text is non-empty.
         /// </summary>
         public const string MessageNodeDebug = "Debug";
+
+        /// <summary>
+        /// Builds the absolute XPath of a message element, for example
+        /// "/QPIM/MessageInfo/ComputerName". Without element names it is the path of the root.
+        /// </summary>
+        /// <param name="elementNames">The names below the root, outermost first.</param>
+        public static string GetElementPath(params string[] elementNames)
+        {
+            var path = "/" + MessageRootName;
+            foreach (var elementName in elementNames)
+            {
+                path += "/" + elementName;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the absolute XPath of a message attribute, for example
+        /// "/QPIM/MessageInfo/Version/@IsYearVersion". Without element names the attribute is
+        /// taken to sit on the root.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="elementNames">The names below the root, outermost first.</param>
+        public static string GetAttributePath(string attributeName, params string[] elementNames)
+        {
+            return GetElementPath(elementNames) + "/@" + attributeName;
+        }
     }
 }
